When an encounter brings many cards into the customisation intro, each one adds a full split delay, so the sequence grows with the card count. Designers need an optional limit on the total stagger time, with existing setups keeping their current pacing.

ArrangeCard starts one card, waits CardSplitTime, and repeats, including after the last card. The time it takes is therefore the card count times CardSplitTime, with nothing to bound it. The timings struct has a flight time, a pause, a split and a wormhole delay, but no way to say how long the whole stagger may last. WormholeDelay is a single fixed value, so the portal probably opens on its own clock whatever the card count, and a large encounter could still be sending cards when it does. That timing still has to be checked in the scene.

Lowering CardSplitTime would shorten large encounters, but it would also rush the small ones, where the current rhythm is presumably wanted. Dropping the wait after the last card saves only one step and changes the pacing for everyone. I prefer a separate ceiling in the same struct, MaxCardSplitTotal, which shrinks the split only when the full stagger would exceed it. Spreading the limit evenly keeps the cards leaving at a regular beat, instead of bunching the late ones together.

Take a split of 0.4 and a flight duration of 1. Six cards now start at 0 through 2.0, the method ends at 2.4 and the last card lands at 3.0. With a limit of 1.2 the split becomes 0.2, the last card starts at 1.0, the method ends at 1.2 and the card lands at 2.0. Two cards need only 0.8, so they keep the 0.4 split under the same limit.

Zero or less has to mean no limit, because a float nobody has set is zero and existing setups must play as they do today. An empty list never reaches the division, since zero total time cannot exceed a positive limit. WaitForSeconds resumes on a frame boundary, so the real total can run slightly over. A test should pin the unlimited case, a count under the limit, a count over it and an empty list, with some tolerance for frames. The summary on ArrangeCard states the old total, so it has to mention the limit too.

@@ -40,6 +40,11 @@
         public float EncounterFlightTime;
         public float EncounterPauseTime;
         public float CardSplitTime;
+        /// <summary>
+        /// Longest total time the card splits may take together; larger encounters use a shorter
+        /// split to fit. Zero or less means no limit.
+        /// </summary>
+        public float MaxCardSplitTotal;
         public float WormholeDelay;
     }
 
@@ -339,15 +344,23 @@
 
     /// <summary>
     /// Starts one card at a time and waits CardSplitTime after each, including the last, so the
-    /// total time is the card count times CardSplitTime.
+    /// total time is the card count times CardSplitTime, unless MaxCardSplitTotal is set and
+    /// lower, in which case the waits shrink evenly to fit it.
     /// </summary>
     IEnumerator ArrangeCard(List<Card> a_cards, List<Card> a_allCards, Transform a_parent, CardContainerLayout a_layout, float a_duration)
     {
+        float splitTime = m_transitionTimes.CardSplitTime;
+        float maxTotal = m_transitionTimes.MaxCardSplitTotal;
+        if (maxTotal > 0f && splitTime * a_cards.Count > maxTotal)
+        {
+            splitTime = maxTotal / a_cards.Count;
+        }
+
         for (int i = 0; i < a_cards.Count; ++i)
         {
             Card card = a_cards[i];
             CardContainer.ArrangeCard(new CardContainer.ArrangeData() { Card = card, Cards = a_allCards, Parent = a_parent, Layout = a_layout, Duration = a_duration });
-            yield return new WaitForSeconds(m_transitionTimes.CardSplitTime);
+            yield return new WaitForSeconds(splitTime);
         }
     }
 
